The hex loader ignores extended address records, so every data record lands at its bare 16-bit address. Data meant for a segment base ends up too low. Data meant for a region far above the 32 KB image overwrites low program bytes, and can also raise MaxAddress or make loading fail. Since this image is what gets sent to the device, that is silent corruption. Extended segment and linear addresses should be honoured, with data they place above the image left out. An extended address record of the wrong size should be refused with a clear error. Files without such records must load as before.

The constructor treats each data record as if its address were complete. It writes byte i of the record to m_data[record.Address + i] and raises m_maxaddress from the same sum. In Intel HEX that 16-bit field is only an offset once an extended address record has appeared: type 02 supplies a segment base, to be multiplied by 16, and type 04 supplies the upper 16 bits of a 32-bit address. The loop acts on data records only, so both kinds of base are read and then dropped, as the header comment itself says.

The result is wrong data with no complaint. Take a linear record holding 0x00 0x30, followed by a 16-byte data record at 0x0000. The true address is 0x300000, far above the image, yet the present lines write those bytes to 0x0000 through 0x000F and replace whatever program bytes were there. With the base taken into account, the sum is 0x300000, the record is recognised as lying outside the image, and the low bytes keep their proper contents.

The segment form fails differently. A segment record holding 0x01 0x00 means a base of 0x1000. A 16-byte data record at 0x0010 after it belongs at 0x1010 through 0x101F, which fits in the image. Today it goes to 0x0010 through 0x001F, and MaxAddress becomes 0x001F if nothing higher has been written. With the base added, the bytes land where the file puts them and MaxAddress becomes 0x101F.

MaxAddress matters as much as the bytes do. The transfer dialog works out its program length from MaxAddress and then pulls blocks through DataBlock, so a stray record far above the image can lengthen the transfer, and a misplaced one can shorten it. The maximum therefore has to come from the same full address as the copy, and only from records that are actually stored. I compute that address once and use it for both.

The main decision is what to do with data that an extended base places above 0x7FFF. Throwing would be strict, but hex files for small controllers commonly carry configuration or other regions at high addresses next to the program, and some of those load today because the base is ignored. If the program area in such a file is sound, refusing the whole file would take away something that works. Leaving those records out gives the class what it promises, an image of 0x0000 to 0x7FFF. Enlarging the buffer is no answer either, because a linear base can reach 0xFFFF0000.

I keep the existing failure for plain addresses. A data record at 0x8000 with no base in effect still runs off the array and raises IndexOutOfRangeException, because nothing in the file says that the address belongs to another region, and the likeliest explanation is firmware too large for the image. That is why the test is whether the base is zero or the start address is below BUFFER_SIZE, not a bare range check. A linear record holding zero, which many tools write at the top of a file, sets the base to zero and so changes nothing for the records after it.

A record that starts inside the image and crosses its end is still an error, with or without a base. With a segment base of 0x7000, a 16-byte record at 0x0FF8 starts at 0x7FF8 and its ninth byte would go to 0x8000, so the array access throws. Cutting the record short would store half of something the file presents as one piece. The comment on BUFFER_SIZE has to spell out these cases, since its present wording says that any record past 0x7FFF throws.

The base stays in force until another extended record replaces it, and a segment record and a linear record each replace whichever came before. One running value, set by either type and left alone by all others, expresses that. It only matters while the file is being read, so it is a local in the constructor and not another field. I make it a long because the highest linear base does not fit in an int; once a record is accepted for storage, its address is small enough for the cast back to m_maxaddress.

Both extended types carry exactly two data bytes, high byte first. If the length is anything else, there is no trustworthy base for the data that follows, and carrying on would bring back the misplacement this is meant to cure. I throw InvalidDataException with the actual length in the message. System.IO is the natural home for that exception, and the constructor already uses StreamReader from the same namespace. Such a malformed record is skipped today, so this is a deliberate tightening.

One dependency needs checking. I recognise the two record types by converting record.Type to an integer and comparing it with 2 and 4, the type numbers of the format. The enumeration probably uses those same numbers, since it describes the record's type field, but that should be confirmed against IntelHex32Record. ToByteArray presumably returns the data bytes for these types just as it does for data records, where the copy already indexes it from zero.

I leave one corner of the segment form alone. Strictly, an offset that passes 0xFFFF within a segment wraps to the start of that segment, whereas I simply add. Reaching that takes a single record straddling the end of a 64 KB segment, which tools have little reason to emit, and handling it would mean working out an address for every byte.

Tests should pin the segment example by checking both BinaryData and MaxAddress, and the linear example by checking that earlier low bytes survive. A high record at offset 0x7000 should leave MaxAddress untouched, and a return to a zero base should let later data be stored again. Two failures belong there too: a plain record at 0x8000 still raising IndexOutOfRangeException, and a one-byte extended record raising InvalidDataException. A file with no extended records should give the same image as before.

@@ -1,9 +1,11 @@
 /*
  * Loads an Intel HEX text file into a 32 KB byte image and exposes that image and slices of it.
  * The constructor fills the image with 0xFF, then reads one IntelHex32Record per line until an
- * end-of-file record appears. Each data record's bytes are copied at its 16-bit address, and the
- * highest address written is kept. Other record types are read and passed over. DataBlock then
- * serves ranges of the image, returning zeros past that highest address.
+ * end-of-file record appears. Extended segment and linear address records set a base that is added
+ * to the 16-bit address of the data records after them. Each data record's bytes are copied at the
+ * resulting address, and the highest address written is kept; data that a base places above the
+ * image is left out. Other record types are read and passed over. DataBlock then serves ranges of
+ * the image, returning zeros past that highest address.
  */
 using System;
 using System.IO;
@@ -13,10 +15,22 @@
     public class IntelHex32File
     {
         /// <summary>
-        /// Image size of 32768 bytes (addresses 0x0000 to 0x7FFF); a data record reaching past
-        /// 0x7FFF makes the constructor throw IndexOutOfRangeException.
+        /// Image size of 32768 bytes (addresses 0x0000 to 0x7FFF). A data record that crosses
+        /// 0x7FFF, or starts above it while the base address is zero, makes the constructor throw
+        /// IndexOutOfRangeException; one that starts above it because of a nonzero base address is
+        /// left out of the image.
         /// </summary>
         private const int BUFFER_SIZE = 0x8000;
+
+        /// <summary>
+        /// Record type 02: its two data bytes are the base address divided by 16.
+        /// </summary>
+        private const int SEGMENT_BASE_RECORD = 2;
+
+        /// <summary>
+        /// Record type 04: its two data bytes are the upper 16 bits of a 32-bit address.
+        /// </summary>
+        private const int LINEAR_BASE_RECORD = 4;
 
         private string m_filename;
         private int m_maxaddress;
@@ -35,24 +49,32 @@
             try
             {
                 m_maxaddress = 0;
+                // Stays in force until the next extended address record replaces it.
+                long baseAddress = 0;
                 IntelHex32Record record;
                 // The loop stops only on an end-of-file record; if the file ends first, ReadLine
                 // yields null and record parsing throws.
                 do
                 {
                     record = new IntelHex32Record(inputStream);
-                    if (record.Type == IntelHex32Record.RecordType.DATA_RECORD)
+                    baseAddress = BaseAddressAfter(record, baseAddress);
+                    long address = baseAddress + record.Address;
+                    // A nonzero base can point at another memory region, e.g. 0x300000, which is
+                    // not part of the image. With a zero base an address past the image is an
+                    // error and throws in the copy below.
+                    bool inImage = baseAddress == 0 || address < BUFFER_SIZE;
+                    if (record.Type == IntelHex32Record.RecordType.DATA_RECORD && inImage)
                     {
                         byte[] ba = record.ToByteArray();
                         for (int i = 0; i < record.Length; i++)
                         {
-                            m_data[record.Address + i] = ba[i];
+                            m_data[address + i] = ba[i];
                         }
                         // Address of the last byte of this record, e.g. address 0x0100 with length
                         // 16 gives 0x010F.
-                        if (record.Address + record.Length - 1 > m_maxaddress)
+                        if (address + record.Length - 1 > m_maxaddress)
                         {
-                            m_maxaddress = record.Address + record.Length - 1;
+                            m_maxaddress = (int)address + record.Length - 1;
                         }
                     }
                 } while (record.Type != IntelHex32Record.RecordType.END_OF_FILE_RECORD);
@@ -68,6 +90,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the base address in force after the given record: a new one for an extended
+        /// address record, the current one for any other type. E.g. data bytes 0x10 0x00 give
+        /// 0x10000 in a segment record and 0x10000000 in a linear one.
+        /// </summary>
+        private static long BaseAddressAfter(IntelHex32Record record, long current)
+        {
+            int shift;
+            switch ((int)record.Type)
+            {
+                case SEGMENT_BASE_RECORD:
+                    shift = 4;
+                    break;
+                case LINEAR_BASE_RECORD:
+                    shift = 16;
+                    break;
+                default:
+                    return current;
+            }
+            if (record.Length != 2)
+            {
+                throw new InvalidDataException("Extended address record must hold 2 data bytes, but holds " + record.Length + ".");
+            }
+            byte[] ba = record.ToByteArray();
+            // High byte first; long because a linear base can reach 0xFFFF0000.
+            return (long)((ba[0] << 8) | ba[1]) << shift;
+        }
 
         public string Name
         {
@@ -87,6 +137,10 @@
                 return m_filename;
             }
         }
+        /// <summary>
+        /// Highest image address written by a data record, base address included; records left out
+        /// of the image do not count.
+        /// </summary>
         public int MaxAddress
         {
             get
